Webid and Subid are clipped to 10 characters without regard for surrogate pairs, so an overlong value with such a character across the limit keeps half of it and becomes malformed text. A clipped identifier should always end on a whole character and never exceed 10.

Both string setters store the incoming value and, when it is longer than 10, replace it with Substring(0, 10). Substring counts UTF-16 code units, not characters. If a character outside the Basic Multilingual Plane has its high surrogate at index 9 and its low surrogate at index 10, the cut falls between them and the property keeps a lone high surrogate. That is not well-formed text, and whatever encodes or compares it later probably substitutes or mismatches the stray unit.

Take nine letters "ABCDEFGHI" followed by U+1F600, which has length 11. Today Webid becomes "ABCDEFGHI" plus the lone unit D83D. With the pair respected it becomes "ABCDEFGHI", nine units long. The existing example "ABCDEFGHIJKL" still gives "ABCDEFGHIJ", because the units at indexes 9 and 10 are ordinary letters.

When the pair does not fit, I drop it whole. Keeping it whole would mean 11 units, which breaks the Length=10 that the clip is there to match. Rejecting the value with an exception would change what callers can pass, so the setters keep clipping silently. Since Webid and Subid need the identical rule, I put it in one private static method, Clip, instead of writing the surrogate check twice. The limit stays an argument at each setter, beside the property it belongs to.

Null and values of 10 or fewer units are returned as they are, so the pair check only runs when index 10 exists and cannot read past the end. A lone surrogate that was already in the input is not repaired; only the damage caused by the cut goes away. A test should pin down, for both properties, the straddling pair giving nine units, a pair ending exactly at the limit ("ABCDEFGH" plus U+1F600 plus "Z") surviving intact, the plain 12-letter case, and null.

@@ -71,9 +71,8 @@
 			set{
 				// A 12-character value such as "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", while values
 				// of 10 or fewer characters and null pass through unchanged.
-				_Webid=value;
-				if(_Webid != null && _Webid.Length > 10)
-					_Webid=_Webid.Substring(0, 10);
+				// A surrogate pair that straddles the limit is dropped whole.
+				_Webid=Clip(value, 10);
 			}
 		}
 
@@ -89,10 +88,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set{
 				// Same 10-character clip as Webid, matching Length=10 in the attribute.
-				_Subid=value;
-				if(_Subid != null && _Subid.Length > 10)
-					_Subid=_Subid.Substring(0, 10);
+				_Subid=Clip(value, 10);
 			}
+		}
+
+		/// <summary>
+		/// Clips value to at most length characters without splitting a surrogate pair, so the
+		/// result can be one character shorter than length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Clip(string value, int length)
+		{
+			if(value == null || value.Length <= length)
+				return value;
+			if(char.IsSurrogatePair(value, length - 1))
+				length--;
+			return value.Substring(0, length);
 		}
 
 		/// <summary>
